Starting or reloading the armed stealth stage, and saving its checkpoint, does more work than needed. The camera loops look up the camera manager's arrays again on every pass, both in the loop condition and in the body. Saving reads the player's transform position twice and casts the level manager twice. Checkpoints are re-saved during play, such as when a vial is picked up, so this work repeats. Each array and the position should be looked up once per use. Log texts, loop bounds and restored or saved values must stay exactly as they are.

This sequence carries the camera state of the prison stage in two places. One is the live cameras in `camManager.CamList`, each with a `camUniqueID`. The other is the status map in `camManager.camStatus.camList`. When loaded data is present, `SequenceStart` copies the saved IDs into both. On a fresh start it seeds the status map from the live cameras. `getSaveData` stores the player position, the item map and the camera map. It is reached whenever a checkpoint is written, and the vial behaviour calls `SaveLevelData` on pickup, which asks the gameplay manager to re-save. So saving is not a one-off.

Both camera loops walk the manager's members on every pass. The restore loop tests `camManager.camStatus.camList.Length` in its condition. It also reaches `camManager.CamList` and `camManager.camStatus.camList` in the body, and reads `loadData1.camList[i]` three times, once for the log and once for each of the two assignments. The seeding loop tests `camManager.CamList.Length` on every pass. It then indexes `camManager.CamList[i]` twice, once to log the ID and once to copy it, and reaches `camManager.camStatus.camList` as well.

Plain field access of this kind is cheap but not free. If `CamList` or `camStatus` is a property, which the capitalisation of `CamList` probably hints at, each access may run a getter. That getter could gather the cameras or copy a struct each time. The loops do not change any of these arrays while they run, so there is no reason to resolve them more than once.

Take three cameras as an example. The restore loop today resolves the `camStatus.camList` chain seven times: four times in the condition and three times in the body. It resolves `CamList` three times and `loadData1.camList` nine times. The seeding loop resolves `CamList` ten times (four in the condition, six in the body) and `camStatus.camList` three times. With the arrays held in locals before each loop, every chain is resolved once, whatever the camera count. The number of element reads and writes stays the same.

`getSaveData` has the same pattern on a smaller scale. It casts `GameManager.levelManager` to `GameLevel` and walks `playerRef.transform.position` once for the log line and again for `AddData`. A transform position read goes through the engine, so reading it once and passing that value to both is both cheaper and more consistent. The logged position and the stored position are then certain to be the same value.

I could replace the element-wise copy in the restore loop with a single array copy of the loaded list into the status list. That would not help here, because the loop must also set each live camera's `camUniqueID` and log each one. The per-element pass stays. I only make its inputs local.

I also leave the per-camera `Debug.Log` lines as they are. Their texts, "Recall Cam: " and "Cam: " followed by the index and the ID, come out exactly as before. The only difference is that the ID is read once into a local and that local is used for both the log and the assignment.

The locals use `var`, because the element types of `CamList` and `camList` are defined elsewhere. The restore branch and the else branch are separate blocks, so both can use the same local names without a clash. Array locals hold references. A write through `statusIds[i]` therefore lands in the same array that `camManager.camStatus.camList` returns today. That stays true even if `camStatus` turns out to be a struct, since assigning an element of the array it contains already works through that reference. The same holds for setting `camUniqueID` on an element of the cached `CamList` array.

The bounds stay exactly as they are. The restore loop still runs to the length of the status list and indexes the live cameras and the loaded list with the same `i`. Shorter arrays still throw at the same index. The comment that describes this bound names `camStatus.camList`, so I reword it to refer to the new locals while keeping its meaning. The seeding loop still runs to the live camera count. Nothing about the order of side effects changes. In the save path, `RequestUpdatedCamData` still runs before the camera map is added, and the player position is still added first.

A test should pin down the outcome. After a fresh start with a handful of cameras, each `camStatus.camList` entry must equal the matching camera's `camUniqueID`. After a start with saved "prisonCams" data, both the live IDs and the status entries must equal the loaded values. `getSaveData` must store under "playerpos" the same `Vector3` as the player's current transform position. The existing test that sets up the sequence and checks `objectList.red` equals 1 is untouched, because the item handling does not change.

@@ -69,13 +69,20 @@
 			{
 				loadData1 = (CCTV_StatusMap)camData;
 				
-				// The loop runs over camStatus.camList's length and uses the same index into
-				// CamList and the loaded camList, so both must be at least that long.
-				for (int i = 0; i < camManager.camStatus.camList.Length; i++)
+				// Resolve the three arrays once instead of walking camManager's members on every
+				// iteration and for every element access.
+				var liveCams = camManager.CamList;
+				var statusIds = camManager.camStatus.camList;
+				var loadedIds = loadData1.camList;
+				
+				// The loop runs over the status list's length (statusIds) and uses the same index
+				// into liveCams and loadedIds, so both must be at least that long.
+				for (int i = 0; i < statusIds.Length; i++)
 				{
-					Debug.Log("Recall Cam: " + i + " --> " + loadData1.camList[i]);
-					camManager.CamList[i].camUniqueID = loadData1.camList[i];
-					camManager.camStatus.camList[i] = loadData1.camList[i];
+					var camId = loadedIds[i];
+					Debug.Log("Recall Cam: " + i + " --> " + camId);
+					liveCams[i].camUniqueID = camId;
+					statusIds[i] = camId;
 				}
 			}
 		}
@@ -94,10 +101,14 @@
 			
 			// Seeding from the scene cameras means a save made before any camera changes still
 			// holds a full map.
-			for (int i = 0; i < camManager.CamList.Length; i++)
+			// Both arrays are resolved once; each camera's ID is read a single time.
+			var liveCams = camManager.CamList;
+			var statusIds = camManager.camStatus.camList;
+			for (int i = 0; i < liveCams.Length; i++)
 			{	
-				Debug.Log("Cam: " + i + " --> " + camManager.CamList[i].camUniqueID);
-				camManager.camStatus.camList[i] = camManager.CamList[i].camUniqueID;
+				var camId = liveCams[i].camUniqueID;
+				Debug.Log("Cam: " + i + " --> " + camId);
+				statusIds[i] = camId;
 			}
 		}
 			
@@ -134,8 +145,10 @@
 	{
 		SequenceData a = base.getSaveData();
 		
-		Debug.Log("Storing Player position at : " + (GameManager.levelManager as GameLevel).playerRef.transform.position);
-		a.AddData("playerpos", (GameManager.levelManager as GameLevel).playerRef.transform.position);
+		// Read the player's position once; the log and the stored entry share the same value.
+		Vector3 playerPos = (GameManager.levelManager as GameLevel).playerRef.transform.position;
+		Debug.Log("Storing Player position at : " + playerPos);
+		a.AddData("playerpos", playerPos);
 		
 		a.AddData("prisonObjects", objectList);
 
